When a target database is about to be wiped, the confirmation dialog can understate what will be lost. With no tables it calls the database empty, though views or functions may be there, and a failed check only says contents "may be overwritten". Users should be clearly warned before agreeing to a permanent deletion.

The dialog rests its verdict on a table count, and a count of zero is presented as "The target database exists and is empty." with the Question icon, whether or not `wipeTarget` is set. Zero tables is not the same as empty, though: a database can hold only views and functions. The wipe warning for databases with tables says outright that views, functions and other objects go too, so the zero case hides exactly that loss. The failed-check branch has a related gap: it says anything in the target "may be overwritten", which is too mild when everything is going to be deleted.

I could count views and functions as well, but that means a different query in the service, and the dialog would still need wording for whatever the count missed. The flag already tells me a wipe is coming, so the honest answer is to say what the wipe does and admit that only tables were counted. I keep zero tables separate from the general wipe warning, because "all 0 tables and their data" would read badly.

Take a target with zero tables and `wipeTarget` true. Today the user sees the empty message and a Question icon; afterwards they see a warning that any views, functions and other objects will be deleted first and that this cannot be undone, with the Warning icon. If the check throws "timeout" during a wipe, the text now ends with everything being deleted instead of "Anything already in it may be overwritten."

Without a wipe, both cases keep their present wording and icons, which matters because the clone flow calls this without the flag. A missing database still gets the reassuring message, since there is nothing to delete. The comments equating zero with empty need correcting too. Tests should pin text and icon for zero tables and for a throwing check, each with the flag on and off, plus a missing database with the flag on.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Shared “does this overwrite anything?” check for Restore and the database move. Reports how
-/// the target looks: a brand-new or empty database is reassuring, one that already holds tables
-/// is flagged with a warning.
+/// the target looks: a brand-new or empty database is reassuring, an existing one that holds
+/// tables or is about to be wiped is flagged with a warning.
 /// </summary>
 public static class OverwriteConfirmation
 {
@@ -19,8 +19,8 @@
         string sourceDescription,
         bool wipeTarget = false)
     {
-        // null means the database does not exist, 0 means it exists and is empty, any other value
-        // is its table count.
+        // null means the database does not exist, 0 means it exists but holds no tables (other
+        // objects are not counted), any other value is its table count.
         int? tables;
         // A check that throws leaves the target unknown, so the user is asked with a warning.
         string? checkFailed = null;
@@ -37,7 +37,10 @@
 
         if (checkFailed is not null)
         {
-            status = $"WARNING: the target database couldn't be checked ({checkFailed}). Anything already in it may be overwritten.";
+            status = $"WARNING: the target database couldn't be checked ({checkFailed}). " +
+                     (wipeTarget
+                         ? "EVERYTHING already in it will be deleted first. This cannot be undone."
+                         : "Anything already in it may be overwritten.");
             icon = DialogIcon.Warning;
         }
         else if (tables is null)
@@ -45,10 +48,17 @@
             status = "The target database does not exist yet and will be created.";
             icon = DialogIcon.Question;
         }
-        else if (tables == 0)
+        else if (tables == 0 && !wipeTarget)
         {
             status = "The target database exists and is empty.";
             icon = DialogIcon.Question;
+        }
+        else if (tables == 0)
+        {
+            // No tables is not the same as empty: the wipe also takes whatever else is in there.
+            status = "WARNING: the target database has no tables, but any views, functions and other " +
+                     "objects in it will be deleted first. This cannot be undone.";
+            icon = DialogIcon.Warning;
         }
         else if (wipeTarget)
         {
